A restart suggestion whose app has no known path to relaunch does nothing when clicked, so the button looks broken. It should still quit the app to free the memory, and the success message should say the app has to be started again by hand.

Act routes a piece of advice by its kind. A restart is only handled when `advice.RestartPath` is set. A restart advice without a path matches no case and falls through silently, and the comment above the switch says so. From the user's side, the advice row offers an action and clicking it has no effect. The memory the advice was about stays held, and nothing explains why.

Most of what a restart does is the quit itself, so the sensible fallback is to run the existing quit path. Building a partial restart inside `RestartAsync` would be the wrong place for it: that method is built around a path. It launches it, waits, and measures the new copy against `path`. Without a path there is nothing to launch or measure. `QuitAsync` already does the busy marking, footprint, recording and resample. What it lacks is a way to tell the user that the app will not come back on its own. I plan to give `QuitAsync` an optional trailing text, defaulting to null, that is appended to the success toast. Existing callers, such as the row Quit command that passes only a name and processes, compile and behave as before. A new `AdviceKind.Restart` case after the guarded one catches the pathless restarts and calls `QuitAsync` with that text. The comment over the switch then needs rewording, because the pathless restart no longer does nothing.

The extra text only goes on the good toast. If the app refuses to leave (`StillRunning` above zero), the bad toast still shows just `outcome.Summary`. "Start it yourself" would make no sense for an app that is still running. Other kinds still match no case. A test should pin two things. A restart advice with a null path now reaches the quitter. A plain Quit call still produces exactly the old toast text.

Take a restart advice for an app with no path, where the quit succeeds and the footprint comes to 400 MB. Today nothing happens at all. With the fallback, the app quits, 400 MB is recorded, and the toast reads the summary, then "Got back 400 MB.", then "It can't be reopened from here, so start it yourself when you need it." When the footprint is zero, the toast is the summary followed by that same sentence.

@@ -11,11 +11,15 @@
     {
         switch (advice.Kind)
         {
-            // A restart with no path to relaunch matches no case and does nothing, as do any other
-            // kinds.
+            // A restart with no path to relaunch falls back to a plain quit, and the toast says the app
+            // has to be started again by hand. Any other kinds match no case and do nothing.
             case AdviceKind.Quit: QuitAsync(advice.QuitName ?? "That app", advice.QuitProcesses); break;
             case AdviceKind.Restart when advice.RestartPath is { } path:
                 RestartAsync(advice.QuitName ?? "That app", advice.QuitProcesses, path);
+                break;
+            case AdviceKind.Restart:
+                QuitAsync(advice.QuitName ?? "That app", advice.QuitProcesses,
+                    "It can't be reopened from here, so start it yourself when you need it.");
                 break;
             case AdviceKind.OpenStorage: RequestPane(Pane.Storage); break;
         }
@@ -45,7 +49,8 @@
         foreach (var a in Advice) a.Refresh();
     }
 
-    public async Task QuitAsync(string name, IReadOnlyList<ProcessRef> processes)
+    // The afterword, when given, follows the toast for a quit that worked.
+    public async Task QuitAsync(string name, IReadOnlyList<ProcessRef> processes, string? afterword = null)
     {
         if (_busy.Contains(name)) return;     // a second ask while it is still asking would confirm nothing
         SetBusy(new[] { name }, true);
@@ -59,9 +64,10 @@
             if (outcome.StillRunning == 0)
             {
                 RecordQuit(holding);
-                ShowToast(holding > 0
+                var summary = holding > 0
                     ? outcome.Summary + " Got back " + Fmt.Bytes(holding) + "."
-                    : outcome.Summary, ToastTone.Good);
+                    : outcome.Summary;
+                ShowToast(afterword is null ? summary : summary + " " + afterword, ToastTone.Good);
             }
             else
             {
